The dashboard tests for the sales total and the monthly budget accept any list of the right length. A month that is missing while another appears twice, or months out of order, still passes, although the screen pairs figures with months by position. The sales total is also only tried with a two-year period. Make these tests insist that months follow one another without gap or repeat. Cover single-year periods for this year and last year, and check that the two-year answer is exactly the two single years joined, months and sales alike.

The sales total test sends a start year and an end year, then checks that 24 months and 24 results come back and that the first month begins with last year. Nothing looks at the other 23 months. The comment above the test says the screen reads as many sales figures as there are months, so the two lists are matched by position. A right length is therefore necessary, but it says little about whether the graph is correct.

A concrete answer shows the gap. Suppose the period starts in 2024 and the list begins 2024/01, 2024/01, 2024/03 and is otherwise regular. February is gone and January stands twice, yet the count is 24 and the first entry starts with 2024/, so every present check passes. With the months compared to a run counted up from the first entry, the second position must be February 2024 and holds January 2024, so the test fails there.

The monthly budget test has the same weakness in a smaller form. It checks three counts of 12 and that the current month is somewhere in the list. A list holding the current month twice and lacking a neighbour satisfies all of that. Since the test describes the twelve months of a term, a check that they follow one another belongs there too, and it is the same check as for the sales total.

I put that check in one private helper that takes the months, turns each into the first day of its month and compares the whole list with the first date advanced by zero, one, two months and so on. Comparing dates rather than text lets the year change come out right by itself: after December 2024 the expected value is January 2025, with no arithmetic on strings in the test.

The helper deliberately does not fix which month a period begins with. The existing test only requires the first entry to lie in the start year, and the budget test speaks of a term, which need not begin in January. Writing January or April into the expectation would state something these tests do not establish. Counting from whatever month comes first catches gaps, repeats and disorder, and leaves the choice of first month to the contract data.

For parsing I append a day and use an exact pattern with the invariant culture, so the outcome does not depend on the regional settings of the machine. The pattern takes a month with one or two digits: 2024/4 and 2024/04 both become the first of April 2024. The budget test already expects the year, slash and two-digit month form. The sales total list probably uses the same form, and an entry of a different shape fails the test with a parse error, which is acceptable for a graph axis.

An empty list passes the helper, because there is no first entry to count from and nothing to compare. That is harmless here, since every test that calls it also pins the number of months, 24 or 12, beforehand. I prefer to keep the count in the tests, where the expected length is part of what each case states, over passing it into the helper and hiding it.

The second gap is the period itself. Only last year to this year is requested, so a server that ignored the years and always answered with the latest two would go unnoticed. Asking for a single year, with start and end equal, tells the two apart: such a server returns 24 months where 12 are wanted. I run this for the current year and for the previous one, because a server that looked only at the end year, or only at today, could still get one of them right.

For a current year of 2025, the two cases ask for 2025 to 2025 and 2024 to 2024. The first must give 12 months starting with 2025/, the second 12 months starting with 2024/, each an unbroken run with 12 results beside it. That a single year yields twelve months follows from the existing statement that two years yield twenty-four. It is still an inference about the server, and it has to be confirmed when the tests are run.

Month order alone does not show that the sales figures sit under the right months. A figure shifted by one column keeps both counts and every month intact. I do not want to write sales amounts into the test, since they depend on data prepared elsewhere. Instead I compare answers with each other: the two-year result must equal last year's result followed by this year's, for the months and for the sales.

With that comparison, a shift that occurs only when the period spans two years shows up at once, because the single-year lists do not carry it. A shift present in every answer alike can still escape, and I accept that limit. The comparison assumes the figures are monthly amounts and not a running total over the period. The comment speaks simply of months and sales, so this is probably right, but it is the one assumption worth checking first if the case fails.

These cases need several requests with different years, so building the conditions inline would mean repeating the converter, the dictionary and the status check in each test. I move that into a helper taking a start year and an end year. It keeps the equality condition in front of both years, the same path, the limit of zero and the check for status 200, so the existing two-year test sends what it sends today and still stops on a failed response.

The two existing tests keep their names and all their assertions; they only gain the check on the month sequence. Their comments are extended to say that the months run on one by one, and the class summary mentions the order of the months next to the dashboard figures. The only new import is the globalization namespace, for the invariant culture.

The year is read once in each test, before the requests, and every expectation derives from that value, so the two-year and single-year answers always refer to the same years even if a run crosses midnight at New Year. All the new requests only read, so they leave nothing to clean up. What the tests should pin down is then complete: length, first year, unbroken order, and agreement between the long period and its parts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -13,7 +14,7 @@
 namespace PeldeRel.Tests
 {
     /// <summary>
-    /// 本体の起動とシェル：起動時のサービス区分・ステータス（auth/me）、サイドバーカテゴリ、ダッシュボードの数値を
+    /// 本体の起動とシェル：起動時のサービス区分・ステータス（auth/me）、サイドバーカテゴリ、ダッシュボードの数値と月の並びを
     /// Web API の代役に対して確かめる。
     /// 各サービスは件数上限を画面のログイン情報（WPF）から読むため、サービスと同じ URL・条件を上限0で呼ぶ。
     /// </summary>
@@ -72,32 +73,59 @@
 
         /// <summary>
         /// BViewModel.GetDashBoardSalesTotal：期間の開始年・終了年を「一致」の条件で送ると、2年分（24か月）の月と売上が揃って返る。
-        /// 画面は月の数だけ売上を読むため、数が揃わなければ表示できない
+        /// 画面は月の数だけ売上を読むため、数が揃わなければ表示できない。月は開始年から1か月ずつ続く
         /// </summary>
         [Fact]
         public async Task DashboardSalesTotal_GivesEveryMonthOfThePeriod()
         {
             var year = DateTime.Today.Year;
-            // DashBoardServices.GetDashboardSalesTotalAsync と同じ条件
-            var cndConverter = new EnumDisplayNameConverter(typeof(Enums.ConditionTypes));
-            var uPar = new Dictionary<string, string>
-            {
-                { "start_year", cndConverter.ConvertToString(Enums.ConditionTypes.Equal) + (year - 1).ToString() },
-                { "end_year", cndConverter.ConvertToString(Enums.ConditionTypes.Equal) + year.ToString() },
-            };
-
-            var result = await new ExcuteHttpClient().GetDataListAsync(MHttpClient._apiHost + "/api/v1/dashboard/sales_total", uPar, 0);
-
-            Assert.Equal(200, result.StatusCode);
-            var salesTotal = JsonConvert.DeserializeObject<DashboardSalesTotal>(result.ResponseBody);
+
+            var salesTotal = await ReadSalesTotal(year - 1, year);
+
             Assert.Equal(24, salesTotal.months.Count);
             Assert.Equal(24, salesTotal.results.Count);
             Assert.StartsWith((year - 1).ToString() + "/", salesTotal.months[0]);
+            AssertConsecutiveMonths(salesTotal.months);
+        }
+
+        /// <summary>
+        /// 開始年と終了年に同じ年を送ると、その年の12か月だけが返る（今年・前年のどちらでも、送った年に従う）
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task DashboardSalesTotal_OfOneYear_GivesItsTwelveMonths(int yearsAgo)
+        {
+            var year = DateTime.Today.Year - yearsAgo;
+
+            var salesTotal = await ReadSalesTotal(year, year);
+
+            Assert.Equal(12, salesTotal.months.Count);
+            Assert.Equal(12, salesTotal.results.Count);
+            Assert.StartsWith(year.ToString() + "/", salesTotal.months[0]);
+            AssertConsecutiveMonths(salesTotal.months);
+        }
+
+        /// <summary>
+        /// 2年分の月と売上は、前年だけ・今年だけで読んだものをつないだ並びと同じになる。
+        /// 画面は月と売上を位置で組にするため、売上が別の月へずれていないことをここで確かめる
+        /// </summary>
+        [Fact]
+        public async Task DashboardSalesTotal_OfTwoYears_JoinsTheSingleYears()
+        {
+            var year = DateTime.Today.Year;
+
+            var lastYear = await ReadSalesTotal(year - 1, year - 1);
+            var thisYear = await ReadSalesTotal(year, year);
+            var bothYears = await ReadSalesTotal(year - 1, year);
+
+            Assert.Equal(lastYear.months.Concat(thisYear.months), bothYears.months);
+            Assert.Equal(lastYear.results.Concat(thisYear.results), bothYears.results);
         }
 
         /// <summary>
         /// BViewModel.GetDashBoardBudgetMonthly（目標予算の月別・今月のグラフ）：期の12か月の月・予算・実績が揃い、
-        /// 今月の列（今月のグラフの点）がその中にある
+        /// 月は1か月ずつ続いて、今月の列（今月のグラフの点）がその中にある
         /// </summary>
         [Fact]
         public async Task DashboardBudgetMonthly_GivesTwelveMonthsWithThisMonth()
@@ -110,6 +138,7 @@
             Assert.Equal(12, budgetMonthly.budgets.Count);
             Assert.Equal(12, budgetMonthly.results.Count);
             Assert.Contains(DateTime.Today.ToString("yyyy/MM"), budgetMonthly.months);
+            AssertConsecutiveMonths(budgetMonthly.months);
         }
 
         /// <summary>
@@ -157,6 +186,36 @@
             Assert.Equal((byte?)0, ReadMe().m_contract.usage_limit);
         }
 
+        /// <summary>
+        /// 開始年から終了年までの売上合計を読む
+        /// </summary>
+        private static async Task<DashboardSalesTotal> ReadSalesTotal(int startYear, int endYear)
+        {
+            // DashBoardServices.GetDashboardSalesTotalAsync と同じ条件
+            var cndConverter = new EnumDisplayNameConverter(typeof(Enums.ConditionTypes));
+            var uPar = new Dictionary<string, string>
+            {
+                { "start_year", cndConverter.ConvertToString(Enums.ConditionTypes.Equal) + startYear.ToString() },
+                { "end_year", cndConverter.ConvertToString(Enums.ConditionTypes.Equal) + endYear.ToString() },
+            };
+
+            var result = await new ExcuteHttpClient().GetDataListAsync(MHttpClient._apiHost + "/api/v1/dashboard/sales_total", uPar, 0);
+
+            Assert.Equal(200, result.StatusCode);
+            return JsonConvert.DeserializeObject<DashboardSalesTotal>(result.ResponseBody);
+        }
+
+        /// <summary>
+        /// グラフの横軸になる月（年/月）が、先頭の月から抜けも重なりもなく1か月ずつ続くことを確かめる。
+        /// 先頭が何月かは問わない
+        /// </summary>
+        private static void AssertConsecutiveMonths(IEnumerable<string> months)
+        {
+            var actual = months.Select(x => DateTime.ParseExact(x + "/1", "yyyy/M/d", CultureInfo.InvariantCulture)).ToList();
+            var expected = Enumerable.Range(0, actual.Count).Select(i => actual[0].AddMonths(i)).ToList();
+            Assert.Equal(expected, actual);
+        }
+
         private static m_login_users ReadMe()
         {
             return JsonConvert.DeserializeObject<m_login_users>(new ExcuteHttpClient().GetDataListAsync(WebApi.server + "/api/v1/auth/me", null, 0).Result.ResponseBody);
